When archive settings are edited for a group of channels, nobody is told if the minimum archive depth is larger than the maximum one. Such a pair cannot be satisfied, yet the validator answers with the ordinary warning about the number of channels, as if the values were fine. In group editing, a set minimum depth that exceeds a set maximum depth should give the existing "thinning settings are incorrect" error, whether or not any thinning layer is active. Equal depths, and pairs where either depth is unset, must keep today's results, and so must single-channel editing.

The validator looks at the two archive depths, but never at how they relate. With layer 1 inactive it only asks whether each depth is unset, meaning it has no value or lies within 0.01 of -1. If both are unset it returns the empty result, and any other combination goes straight to GetSuggestionForGroupSettings. With layer 1 active, the incompleteness condition wants the minimum depth to be present and different from -1, and says nothing about the maximum. A minimum above the maximum therefore passes both routes.

Take a group with layer 1 inactive, a minimum of 30 days and a maximum of 10. Today maxDeepness1IsZero is false, because 30 is nowhere near -1, and maxDeepness2IsZero is false for the same reason, so the user gets the channel-count warning. With the new check, 30 minus 10 is 20, well over the 0.01 tolerance, and the result is an error. That is the right severity: a warning suggests the settings can be applied as they are, while this pair asks the archive to keep more than it is allowed to keep.

The check belongs right after the group guard, before the question of whether layer 1 is active. The contradiction lies between the two archive depths and does not depend on any layer, so one check there covers every route. Putting it inside the inactive branch and again after each layer check would be three copies of the same decision. Staying below the guard matters too, since single-channel editing returns the empty result at once and should go on doing so.

Running first does not disturb the existing silent case. When both depths are unset there is nothing to compare, so the new check answers false and the inactive branch still returns the empty result. When layer 1 is active but incomplete and the depths also contradict each other, the answer is the same error either way, so the order cannot be noticed there.

The comparison has to respect the meaning of unset. With a minimum of 30 and a maximum of -1, a bare comparison would find 30 greater than -1 and report an error, although -1 stands for no value here. The same goes for a maximum with no value, which in a group probably means the channels differ. Both cases must keep the results they get now, which with layer 1 inactive is the warning. So the contradiction check first asks whether either depth is unset, using exactly the rule the inactive branch already applies.

That rule is currently written out twice, in two locals whose names speak of zero although they test for -1. A third and fourth copy would be hard to justify, so I move it into IsDepthUnset and let the inactive branch call it for both depths. The parameter is a nullable double. The present expression compares the absolute difference with 0.01, which fits any of the ordinary int, float or double types the properties may have, and each of those converts to it implicitly. The -1 and the 0.01 become named constants so that the rule and the comparison cannot drift apart.

For the comparison I reuse the 0.01 tolerance instead of a plain greater-than. Depths in days may well come from a conversion out of another unit, and a rounding residue should not turn two equal depths into an error. A minimum of 10 and a maximum of 10 gives a difference of 0 and is accepted, and 10.005 against 10 is accepted as well. A minimum of 11 against 10 is rejected.

I leave the layer 1 condition's exact comparison with -1 as strict as it is, only writing the constant in place of the literal. Swapping in the tolerant helper would also reject a value such as -1.005 there, which is a different result that nobody needs for this purpose. I also considered comparing the layers' own depths or frame rates with each other, but the ordering they are meant to follow is not stated here, and guessing it could block valid settings. Minimum against maximum needs no such guess.

For the text I use ThinningSettingsAreIncorrect, which the incomplete-settings errors already show. It is a little general for a depth conflict, but a dedicated message would need a new localized string, and this one already points the user to the right group of settings. Since the same error would now be returned from three places, I build it in GetIncorrectSettingsError, and the remark about the description living in the localization file moves there with it. The header comment also needs a sentence on the new error, as it describes each outcome.

A test should pin down, in group mode, 30 against 10 giving an error with layer 1 inactive and again with complete layer settings. It should also hold that 10 against 10, 30 against -1 and 30 against no value still give the warning with layer 1 inactive, that two unset depths give the empty result, and that 30 against 10 outside group mode does too. One thing still has to be checked: whether a maximum of 0 carries a special meaning such as unlimited elsewhere. These lines give that role only to -1 and to a missing value, so I treat 0 as an ordinary depth.

@@ -1,6 +1,7 @@
 /*
  * Validates archive thinning only in group editing; for a single channel it returns the empty
- * result at once. With layer 1 inactive, it stays silent when both archive depths are unset, and
+ * result at once. A set minimum archive depth above a set maximum one is an error, whether or not
+ * any layer is active. With layer 1 inactive, it stays silent when both archive depths are unset, and
  * otherwise warns with the count of channels that have thinning active. With layer 1 active,
  * incomplete layer 1 or layer 2 settings are an error, and complete ones lead to the same warning.
  */
@@ -16,6 +17,12 @@
 {
 	internal class ThinningSettingsValidator : Validator
 	{
+		// Value that stands for an archive depth that is not set.
+		private const double UnsetDepthInDays = -1;
+
+		// Depths that differ by less than this are treated as equal.
+		private const double DepthToleranceInDays = 0.01;
+
 		private readonly IChannelArchiveThinningSettings _channelArchiveSettings;
 		private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
 
@@ -31,18 +38,15 @@
 			if (!_basicCameraSettingsVm.IsGroupSettings)
 				return GetEmptyValidationResult();
 
+			// The two depths must agree with each other regardless of the layers.
+			if (AreArchiveDepthsContradictory())
+				return GetIncorrectSettingsError();
+
 			Gardalor.Config.IArchiveLayerThinningSettings layer1Settings;
 			if (_channelArchiveSettings.IsLayer1Active != true)
 			{
-				// A depth within 0.01 of -1, or no depth at all, counts as unset; a depth of 3
-				// days makes this false.
-				var maxDeepness1IsZero = !_channelArchiveSettings.ArchiveMinDeepnessInDays.HasValue ||
-										 Math.Abs(_channelArchiveSettings.ArchiveMinDeepnessInDays.Value - -1) < 0.01;
-				var maxDeepness2IsZero = !_channelArchiveSettings.ArchiveMaxDeepnessInDays.HasValue ||
-										 Math.Abs(_channelArchiveSettings.ArchiveMaxDeepnessInDays.Value - -1) < 0.01;
-
-				if (maxDeepness1IsZero &&
-					maxDeepness2IsZero)
+				if (IsDepthUnset(_channelArchiveSettings.ArchiveMinDeepnessInDays) &&
+					IsDepthUnset(_channelArchiveSettings.ArchiveMaxDeepnessInDays))
 					return GetEmptyValidationResult();
 
 				return GetSuggestionForGroupSettings();
@@ -56,9 +60,8 @@
 				(!layer1Settings.NullableMaxDeepnessInDays.HasValue) ||
 				(!layer1Settings.NullableRequiredFps.HasValue) ||
 				(!_channelArchiveSettings.ArchiveMinDeepnessInDays.HasValue) ||
-				(_channelArchiveSettings.ArchiveMinDeepnessInDays == -1))
-					return new ValidationResult(ValidationStatus.Error, ChannelsGroupEditor.ThinningSettingsAreIncorrect);
-						// Description in localization file.
+				(_channelArchiveSettings.ArchiveMinDeepnessInDays == UnsetDepthInDays))
+					return GetIncorrectSettingsError();
 
 			if (_channelArchiveSettings.IsLayer2Active != true)
 				return GetSuggestionForGroupSettings();
@@ -71,9 +74,39 @@
 				(!layer2Settings.NullableMaxDeepnessInDays.HasValue) ||
 				(!layer2Settings.NullableRequiredFps.HasValue) ||
 				(!_channelArchiveSettings.ArchiveMinDeepnessInDays.HasValue))
-					return new ValidationResult(ValidationStatus.Error, ChannelsGroupEditor.ThinningSettingsAreIncorrect);
+					return GetIncorrectSettingsError();
 
 			return GetSuggestionForGroupSettings();
+		}
+
+		/// <summary>
+		/// A depth within 0.01 of -1, or no depth at all, counts as unset; a depth of 3 days does not.
+		/// </summary>
+		private static bool IsDepthUnset(double? depthInDays)
+		{
+			return !depthInDays.HasValue ||
+				   Math.Abs(depthInDays.Value - UnsetDepthInDays) < DepthToleranceInDays;
+		}
+
+		/// <summary>
+		/// True when both archive depths are set and the minimum exceeds the maximum, as 30 days
+		/// against 10 does. An unset depth contradicts nothing.
+		/// </summary>
+		private bool AreArchiveDepthsContradictory()
+		{
+			double? minDepth = _channelArchiveSettings.ArchiveMinDeepnessInDays;
+			double? maxDepth = _channelArchiveSettings.ArchiveMaxDeepnessInDays;
+
+			if (IsDepthUnset(minDepth) || IsDepthUnset(maxDepth))
+				return false;
+
+			return minDepth.Value - maxDepth.Value > DepthToleranceInDays;
+		}
+
+		private static ValidationResult GetIncorrectSettingsError()
+		{
+			// Description in localization file.
+			return new ValidationResult(ValidationStatus.Error, ChannelsGroupEditor.ThinningSettingsAreIncorrect);
 		}
 
 		/// <summary>
